The fifteen numbered user items in the search condition can only be reached by building their names as strings and looking them up through reflection. That is how the class resets them, how it copies them from the address book, and how any caller reads or fills a numbered search value. A renamed or misnumbered property therefore fails only at run time, as a null reference. Callers should be able to read and fill the search value of user item N by number with ordinary typed calls, and the class's own reset and copy should not rely on name lookups of its own properties.

The class stores its fifteen user items as triples of auto-properties: UserItemNNEnabled, UserItemNNName and UserItemNN, with NN running from 01 to 15. InitializeClass resets them by formatting each name with "UserItem{0:00}…" and calling GetProperty and SetValue on this.GetType(). The constructor does the same against both the address book type and this class. The doc comment above UserItem01Enabled already states the cost: renaming one property or changing its number breaks both loops at run time instead of at compile time. For a caller the situation is the same, because the only way to address "item N" is to build the name and reflect.

The class's purpose is to carry the user's search. Its UserItemNN values are the part that callers fill in after construction, since the constructor copies only the flag and the label. So the useful surface is a typed way to get and set the search value of item N. Inside the class I also want the reset and the copy to assign this class's own properties directly, so the compiler checks every name.

I plan three methods. GetUserItemValue(int number) and SetUserItemValue(int number, string value) are public. SetUserItemDefinition(int number, Boolean enabled, string name) is private and writes the flag and label together, which is what both the reset and the address book copy need. Each method is a switch with one case per number, naming UserItem01 through UserItem15 literally. A number outside 1 to 15 throws ArgumentOutOfRangeException with the parameter name. A public constant UserItemCount = 15 replaces the literal 15 in both loops, so the loop bound and the accessor range are visibly the same thing.

I considered some alternatives the code invites. An indexer would look neat, but it adds a public property called Item. The code that walks typeof(SearchCondition).GetProperties() to build the query would then see an extra property it does not expect. Plain methods and a const field do not appear in GetProperties(), so that loop sees exactly the same properties in the same order as before.

I also considered replacing the forty-five auto-properties with wrappers over private arrays. That would make access by index trivial, but it rewrites every property and gives the property getters a second source of truth for no real gain. A dictionary of delegates would avoid the switches, but it allocates per instance and is harder to read than a switch. The switch is repetitive, but each line is obvious and the compiler checks it.

The address book side keeps its reflection. Its type is the service reference's AddressBooks, which is defined elsewhere. Reading UserItemNNEnabled and UserItemNNName from it by name is the one place where the name-based contract is real. I keep the {0:00} formatting and the GetProperty calls on type. What changes is the target: the constructor reads the two values into locals and passes them to SetUserItemDefinition instead of calling thisClass.GetProperty(...).SetValue(...). The thisClass local goes away.

Some behavior needs care in that copy. Today, if the address book lacks a property, propertyInfoEnabled or propertyInfoName is null and GetValue throws a NullReferenceException. That stays, because the same GetValue calls remain on the same PropertyInfo locals. Today, a null value read for the flag is handed to SetValue on a Boolean property, and reflection turns that into false. I keep that explicitly: if the boxed value is null, the flag is false; otherwise I cast it to Boolean. A boxed nullable bool unboxes fine through that cast. The label is cast to string. The address book presumably exposes these as bool and string, so correct data behaves exactly as before. Only a mistyped property would now throw InvalidCastException instead of the ArgumentException that SetValue would raise.

InitializeClass shrinks to a loop over 1..UserItemCount. Each pass calls SetUserItemDefinition(i, false, string.Empty) and then SetUserItemValue(i, string.Empty). The existing remark still holds word for word. For i = 3, UserItem03Enabled becomes false, and UserItem03Name and UserItem03 become empty. The comment about reflecting on the runtime type is no longer true, so I rewrite it to say the numbered accessors do the reset without name lookups. Its "Type type = this.GetType();" line disappears with it.

The end state is the same as today. After construction with a null address book, every numbered flag is false and every label and value is string.Empty. The standard fields above are untouched.

Two examples make the difference concrete. A caller that wants to fill item 7 with "Tokyo" today has to build the string "UserItem07", call GetProperty on it and then SetValue. If it mistakenly builds "UserItem7", GetProperty returns null and the call fails with a NullReferenceException at the point of use. With the new method it calls SetUserItemValue(7, "Tokyo"), and UserItem07 reads back "Tokyo". A call with 16 throws ArgumentOutOfRangeException naming "number" instead of failing on a null PropertyInfo.

For the copy, take an address book whose UserItem02Enabled is true and UserItem02Name is "Extension". Today the result has UserItem02Enabled true, UserItem02Name "Extension" and UserItem02 empty. The new path produces exactly that, because SetUserItemDefinition(2, true, "Extension") sets the first two properties and the preceding reset left the value empty.

The existing name-based callers keep working unchanged. The code that reads UserItemNNEnabled through typeof(SearchCondition).GetProperty and the code that enumerates all properties still find the same public properties. I do not change IsEnableCondition. It is still false after construction and is still set by the caller from its own length check.

The doc comment above UserItem01Enabled needs updating because its claim about "both loops" would become false. I rewrite it to say that inside the class the items are reached through the numbered accessors, whose switches name each property directly. Code that looks items up by name, including the copy from the address book, still depends on the exact names. The new const gets a short Japanese summary like the other members. The new methods go in their own region after the address-settings region, following the file's existing region layout.

A test should cover three things. First, with a null address book, GetUserItemValue returns string.Empty for every number from 1 to UserItemCount. Second, SetUserItemValue(n, x) is visible through the matching UserItemNN property for a few values of n, including 1, 9 and 15, which catches a mis-wired case. Third, 0 and 16 both throw ArgumentOutOfRangeException. A further case could build an AddressBooks with a couple of enabled, labelled items and check that the flags and labels arrive while the values stay empty, and that a null flag value yields false.

@@ -42,9 +42,15 @@
 
 
         /// <summary>
-        /// The fifteen UserItemNN triples are reached by name through reflection. Renaming one or
-        /// changing its two-digit number therefore breaks both loops at run time rather than at
-        /// compile time.
+        /// 任意項目の数
+        /// </summary>
+        public const int UserItemCount = 15;
+
+        /// <summary>
+        /// Inside this class the fifteen UserItemNN triples are reached only through the numbered
+        /// accessors below, whose switch statements name each property directly, so renaming one
+        /// fails at compile time. Code that looks them up by name, including the copy from the
+        /// address book, still depends on the exact names and two-digit numbers.
         /// </summary>
         public Boolean UserItem01Enabled { get; set; }
         public string UserItem01Name { get; set; }
@@ -122,25 +128,26 @@
             {
                 // 取得したアドレス帳を該当のプロパティを検索し、プロパティを追加する
                 Type type = addressBook.GetType();
-                Type thisClass = this.GetType();
-
-                for (int i = 1; i <= 15; ++i)
+
+                for (int i = 1; i <= UserItemCount; ++i)
                 {
                     // The {0:00} format pads to two digits, so i = 7 produces UserItem07Enabled
                     // and i = 15 produces UserItem15Enabled.
                     string format_userItemEnabled = string.Format("UserItem{0:00}Enabled", i);
                     PropertyInfo propertyInfoEnabled = type.GetProperty(format_userItemEnabled);
-                    // Both the address book type and this class must expose a property with this
-                    // exact name, and the value read must be assignable to the Boolean target.
-                    // Otherwise GetProperty yields null or SetValue rejects the value, and the
-                    // call throws.
-                    thisClass.GetProperty(format_userItemEnabled).SetValue(this, propertyInfoEnabled.GetValue(addressBook, null), null);
+                    // The address book type must expose a property with this exact name holding a
+                    // Boolean. Otherwise GetProperty yields null or the cast fails, and the call
+                    // throws. A null value leaves the item disabled.
+                    object enabledValue = propertyInfoEnabled.GetValue(addressBook, null);
+                    Boolean enabled = (enabledValue != null) ? (Boolean)enabledValue : false;
 
                     string format_userItemName = string.Format("UserItem{0:00}Name", i);
                     PropertyInfo propertyInfoName = type.GetProperty(format_userItemName);
-                    // The label is copied the same way, but the matching UserItemNN search value
-                    // is not taken from the address book.
-                    thisClass.GetProperty(format_userItemName).SetValue(this, propertyInfoName.GetValue(addressBook, null), null);
+                    string name = (string)propertyInfoName.GetValue(addressBook, null);
+
+                    // The label is copied with the flag, but the matching UserItemNN search value
+                    // is not taken from the address book and stays empty.
+                    this.SetUserItemDefinition(i, enabled, name);
                 }
             }
         }
@@ -171,20 +178,103 @@
             this.l = string.Empty;
             this.physicalDeliveryOfficeName = string.Empty;
 
-            // Reflection on this instance's runtime type sets the fifteen numbered items without
-            // forty-five separate assignments.
-            Type type = this.GetType();
-
-            for (int i = 1; i <= 15; ++i)
-            {
-                type.GetProperty(string.Format("UserItem{0:00}Enabled", i)).SetValue(this, false, null);
-                type.GetProperty(string.Format("UserItem{0:00}Name", i)).SetValue(this, string.Empty, null);
+            // The numbered accessors reset the fifteen items without forty-five separate
+            // assignments and without looking the properties up by name.
+            for (int i = 1; i <= UserItemCount; ++i)
+            {
                 // Each pass of i resets three properties. For i = 3, UserItem03Enabled becomes
                 // false, and UserItem03Name and UserItem03 become empty.
-                type.GetProperty(string.Format("UserItem{0:00}", i)).SetValue(this, string.Empty, null);
-            }
-        }
-
+                this.SetUserItemDefinition(i, false, string.Empty);
+                this.SetUserItemValue(i, string.Empty);
+            }
+        }
+
+        #endregion
+        #region 任意項目アクセス
+        /// <summary>
+        /// 番号(1～UserItemCount)で指定した任意項目の検索値を取得する
+        /// </summary>
+        /// <param name="number">任意項目の番号</param>
+        /// <returns>検索値</returns>
+        public string GetUserItemValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.UserItem01;
+                case 2: return this.UserItem02;
+                case 3: return this.UserItem03;
+                case 4: return this.UserItem04;
+                case 5: return this.UserItem05;
+                case 6: return this.UserItem06;
+                case 7: return this.UserItem07;
+                case 8: return this.UserItem08;
+                case 9: return this.UserItem09;
+                case 10: return this.UserItem10;
+                case 11: return this.UserItem11;
+                case 12: return this.UserItem12;
+                case 13: return this.UserItem13;
+                case 14: return this.UserItem14;
+                case 15: return this.UserItem15;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 番号(1～UserItemCount)で指定した任意項目に検索値を設定する
+        /// </summary>
+        /// <param name="number">任意項目の番号</param>
+        /// <param name="value">検索値</param>
+        public void SetUserItemValue(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: this.UserItem01 = value; break;
+                case 2: this.UserItem02 = value; break;
+                case 3: this.UserItem03 = value; break;
+                case 4: this.UserItem04 = value; break;
+                case 5: this.UserItem05 = value; break;
+                case 6: this.UserItem06 = value; break;
+                case 7: this.UserItem07 = value; break;
+                case 8: this.UserItem08 = value; break;
+                case 9: this.UserItem09 = value; break;
+                case 10: this.UserItem10 = value; break;
+                case 11: this.UserItem11 = value; break;
+                case 12: this.UserItem12 = value; break;
+                case 13: this.UserItem13 = value; break;
+                case 14: this.UserItem14 = value; break;
+                case 15: this.UserItem15 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// 番号(1～UserItemCount)で指定した任意項目の有効フラグと項目名を設定する
+        /// </summary>
+        /// <param name="number">任意項目の番号</param>
+        /// <param name="enabled">有効フラグ</param>
+        /// <param name="name">項目名</param>
+        private void SetUserItemDefinition(int number, Boolean enabled, string name)
+        {
+            switch (number)
+            {
+                case 1: this.UserItem01Enabled = enabled; this.UserItem01Name = name; break;
+                case 2: this.UserItem02Enabled = enabled; this.UserItem02Name = name; break;
+                case 3: this.UserItem03Enabled = enabled; this.UserItem03Name = name; break;
+                case 4: this.UserItem04Enabled = enabled; this.UserItem04Name = name; break;
+                case 5: this.UserItem05Enabled = enabled; this.UserItem05Name = name; break;
+                case 6: this.UserItem06Enabled = enabled; this.UserItem06Name = name; break;
+                case 7: this.UserItem07Enabled = enabled; this.UserItem07Name = name; break;
+                case 8: this.UserItem08Enabled = enabled; this.UserItem08Name = name; break;
+                case 9: this.UserItem09Enabled = enabled; this.UserItem09Name = name; break;
+                case 10: this.UserItem10Enabled = enabled; this.UserItem10Name = name; break;
+                case 11: this.UserItem11Enabled = enabled; this.UserItem11Name = name; break;
+                case 12: this.UserItem12Enabled = enabled; this.UserItem12Name = name; break;
+                case 13: this.UserItem13Enabled = enabled; this.UserItem13Name = name; break;
+                case 14: this.UserItem14Enabled = enabled; this.UserItem14Name = name; break;
+                case 15: this.UserItem15Enabled = enabled; this.UserItem15Name = name; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         #endregion
     }
 }
